A document container takes its session id, job id and case reference only when the form finishes loading or is initialised again. If a bound data item changes in between, the container keeps the old value, and form script has no supported way to correct it.

Form script should be able to fire the form event `refresh_document_container` to make containers re-read their values. An optional container name limits this to one container; without a name, all respond. Containers with no bound value need not listen. Each container on a form must apply its own values, on load and initialisation too.

The deployer writes a client function called `setDocContainerProperties`, which holds the setters for the session id, job id and case reference. Two form events call that function: `OnLoadCompleted`, registered with `single:true`, and `OnInitialiseForm`. Nothing else in this part of the script calls it, and the comment on the closing brace says that only the event handlers below do so.

For a parameter whose source is not `ParameterSource.Form`, the setter argument is built from `GetControlValue`. The value is therefore looked up when the function runs, not when the form is deployed. That is the right basis for a refresh, because running the same function again picks up the current value. What is missing is an occasion to run it after the load has completed and before the next initialisation.

Take a container named `Docs` whose `ControlVariableName` is `docsVar`, with its job id bound to a data item `JobNo`. `JobNo` holds 10 when the form loads, so the load handler passes 10 to the container. A script on the form then sets `JobNo` to 11. Under the present lines no handler reacts to that, and the container still has 10 until `OnInitialiseForm` fires. Under the new lines the script fires `refresh_document_container`, the function runs again, and the container receives 11.

I want the trigger to be an event on `thisForm`, because that is how this script already connects things. Both existing handlers use `thisForm.on` with an event name, and so does the `cleanup_form` handler just after them. The name `refresh_document_container` follows the lower-case, underscored form of `cleanup_form`. Form script should be able to fire it with `thisForm.fireEvent`, since the form object probably offers the counterpart of `on`, but that still has to be checked on the client side.

The obvious alternative is to run the setters automatically whenever a bound data item changes. I decide against it, because it needs a change notification from the data helper, and I would have to assume one exists. It could also make the container react to half-entered values, while an explicit event lets the form author choose the moment. Dropping `single:true` from the load handler does not help either, since that only matters if `OnLoadCompleted` fires again.

A form can hold more than one container, so the event takes an optional container name. The handler runs when `containerName` is missing or empty, or when it equals the name of its own control. Firing the event with `Docs` reaches only that container, and firing it with nothing reaches every container that listens. A name that matches no container does nothing, which is how an event without a listener behaves anyway.

Addressing containers by name exposes a weakness in the present function name. Every container emits `var setDocContainerProperties`, while the control variable itself is filled in per control through `@ControlVarName@`. That per-control variable suggests that the scripts of all controls on a form probably share one scope. In that case the second container overwrites the function of the first, and the handlers of both look up the shared name when they run. A refresh aimed at the first container would then set the values of the second.

So the function name has to be specific to the control. I append `ControlVariableName` to a fixed prefix, which gives `setDocContainerProperties_docsVar` for the example. The result is a valid identifier, because `ControlVariableName` already stands after `var` in the template. The load and initialise handlers must use the new name as well, so on a form with two containers each one now gets its own values at those moments too. That is a visible change for such forms, and it is what the refresh depends on.

Renaming the emitted function could break form script that calls `setDocContainerProperties` directly. The comment in the deployer says that only the handlers call it, so I treat it as internal to the script. A quick search through client files for the old name is still worth doing before release. On the server side the constructor keeps its signature, so the factory, which creates the deployer with the same six arguments, is unaffected.

Not every container has something to refresh. When a parameter has the source `Form`, its name is emitted as a fixed literal, and a parameter that is null emits no setter at all. If no parameter is bound, running the function again can only repeat the same literals or do nothing. I therefore record in each of the three bound branches that a runtime lookup exists, and register the handler only in that case. The flag belongs in those branches because the decision is already made there, and a separate check of all three sources would repeat the same conditions.

A container that mixes bound and literal parameters does listen, and a refresh runs its whole function. The literal setters are then called again with the values they already had. I accept that, because `OnInitialiseForm` repeats them in the same way today. Splitting the function in two would complicate the script for little gain.

The container name goes into a quoted string in the handler, so I pass it through `JavaScriptStringEncode`, which this method already uses for the case reference literal. A control called `Client's docs` then still compares equal to the name that script passes in. The braces also need care, because these templates go through `string.Format`: literal braces have to be doubled, while the final `}, thisForm);` line is not formatted and keeps a single brace.

Timing needs no special treatment. If script fires the event before `OnLoadCompleted`, the setters run early with whatever the data items hold, and the load handler runs them again afterwards. The handler returns nothing, so it should not stop other listeners of the same event. It keeps no state, so it can fire as often as the form author wants.

Tests should check the emitted script. For a bound job id, it should contain one `thisForm.on('refresh_document_container'` registration whose condition compares against the control name and whose body calls the function of that control. For a control with only `Form` sources, and for one with all three parameters null, the registration should be absent while the load and initialise handlers remain. Two controls with different variable names should yield two different function names, with each handler calling its own. The load handler should still carry `single:true`.

@@ -22,6 +22,30 @@
             "\t\t\t var @ControlVarName@ = this.controlManager.createDocumentContainerControl('@Name@', '@Id@'); " + Environment.NewLine;
 
         /// <summary>
+        /// Client side form event which form script fires to make document containers read their
+        /// session id, job id and case reference again. The event takes an optional container
+        /// name. Without a name every listening container on the form responds.
+        /// </summary>
+        private const string RefreshEventName = "refresh_document_container";
+
+        /// <summary>
+        /// Prefix of the client side function which applies the container properties. The control
+        /// variable name is appended, so that containers on one form do not share a function.
+        /// </summary>
+        private const string SetPropertiesFunctionPrefix = "setDocContainerProperties_";
+
+        /// <summary>
+        /// Opens the handler of the refresh event. {0} is the event name.
+        /// </summary>
+        private readonly string refreshHandlerStartJS = "thisForm.on('{0}', function(containerName) {{";
+
+        /// <summary>
+        /// Body of the refresh handler. {0} is the encoded container name and {1} is the name of
+        /// the function which applies the container properties.
+        /// </summary>
+        private readonly string refreshHandlerBodyJS = "if (!containerName || containerName === '{0}') {{ {1}(); }}";
+
+        /// <summary>
         /// {0} is the data item name and {1} is a Forms.Constants.TYPE member. The value is read on
         /// the client when the handler runs, not when the form is deployed.
         /// </summary>
@@ -114,7 +138,15 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", this.ControlVariableName);
 
             // Register event handler for setting DocumentContainerControl Properties.
-            formOutput.ClientSideCode.AddCodeStatement("var setDocContainerProperties = function() {", IndentLevel.Three);
+            // Each container gets its own function, because a form can hold several containers.
+            string setPropertiesFunctionName = SetPropertiesFunctionPrefix + this.ControlVariableName;
+
+            // Becomes true when at least one parameter is read from a data item at runtime. Only
+            // then can a refresh deliver a different value.
+            bool hasBoundParameter = false;
+
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "var {0} = function() {{", setPropertiesFunctionName), IndentLevel.Three);
+
             // A missing parameter emits no setter at all. The client control then keeps its own
             // default.
             if (control.SessionId != null)
@@ -126,6 +158,7 @@
                     // The session id passes true to DetermineControlType, while job id and case
                     // reference pass false.
                     string returnType = GeneralConstants.DetermineControlType(control.SessionId.Name, this.Form, true);
+                    hasBoundParameter = true;
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setSessionIdJS, this.ControlVariableName, string.Format(CultureInfo.InvariantCulture, DocumentContainerControlDeployer.GetControlValue, control.SessionId.Name, returnType)), IndentLevel.Four);
                 }
                 else
@@ -141,6 +174,7 @@
                 if (control.JobId.Source != ParameterSource.Form)
                 {
                     string returnType = GeneralConstants.DetermineControlType(control.JobId.Name, this.Form, false);
+                    hasBoundParameter = true;
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setJobIdJS, this.ControlVariableName, string.Format(CultureInfo.InvariantCulture, DocumentContainerControlDeployer.GetControlValue, control.JobId.Name, returnType)), IndentLevel.Four);
                 }
                 else
@@ -156,6 +190,7 @@
                 if (control.CaseReference.Source != ParameterSource.Form)
                 {
                     string returnType = GeneralConstants.DetermineControlType(control.CaseReference.Name, this.Form, false);
+                    hasBoundParameter = true;
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setCaseReferenceJS, this.ControlVariableName, string.Format(CultureInfo.InvariantCulture, DocumentContainerControlDeployer.GetControlValue, control.CaseReference.Name, returnType)), IndentLevel.Four);
                 }
                 else
@@ -164,15 +199,22 @@
                 }
             }
 
-            // Closes the setDocContainerProperties function. Only the event handlers below call
-            // it.
+            // Closes the function which applies the container properties. Only the event handlers
+            // below call it.
             formOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.Three);
 
             // Register handler for onload event.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "thisForm.on('{0}', function(){{setDocContainerProperties();}}, thisForm, {{single:true}});", "OnLoadCompleted"), IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "thisForm.on('{0}', function(){{{1}();}}, thisForm, {{single:true}});", "OnLoadCompleted", setPropertiesFunctionName), IndentLevel.Three);
 
             // Register handler for onformreloaded event.
-            formOutput.ClientSideCode.AddCodeStatement("thisForm.on('OnInitialiseForm', function(){setDocContainerProperties();}, thisForm);", IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "thisForm.on('{0}', function(){{{1}();}}, thisForm);", "OnInitialiseForm", setPropertiesFunctionName), IndentLevel.Three);
+
+            // Register handler for the refresh event. Literal values never change, so a container
+            // without any bound parameter does not listen.
+            if (hasBoundParameter)
+            {
+                this.DeployRefreshHandler(formOutput, control, setPropertiesFunctionName);
+            }
 
             // Register handler for cleanup_form event.
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "thisForm.on('cleanup_form', function(){{{0}.fireEvent('cleanup_form');}}, thisForm);", this.ControlVariableName), IndentLevel.Three);
@@ -211,5 +253,24 @@
             // variable name used in the script.
             formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
         }
+
+        /// <summary>
+        /// Deploys the client side handler which applies the container properties again when form
+        /// script fires the refresh event.
+        /// </summary>
+        /// <param name="formOutput">Form output object.</param>
+        /// <param name="control">Form control object.</param>
+        /// <param name="setPropertiesFunctionName">Name of the client side function which applies the properties.</param>
+        private void DeployRefreshHandler(FormControlDeployerOutput formOutput, DocumentContainerControl control, string setPropertiesFunctionName)
+        {
+            // The name is compared on the client with the one passed by the form script.
+            string containerName = System.Web.HttpUtility.JavaScriptStringEncode(control.Name);
+
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.refreshHandlerStartJS, RefreshEventName), IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.refreshHandlerBodyJS, containerName, setPropertiesFunctionName), IndentLevel.Four);
+
+            // Not a format string, so the brace is not doubled here.
+            formOutput.ClientSideCode.AddCodeStatement("}, thisForm);", IndentLevel.Three);
+        }
     }
 }
